EEingabe keeps only the current Wert, Typ and Kennung. Once a caller assigns a new value, the loaded one is gone, so an input form can neither mark what has been altered nor offer a cancel without querying the database again. Records should remember the values they were loaded or created with. Callers need WertGeaendert, TypGeaendert, KennungGeaendert and EingabeGeaendert to ask what differs, EingabeVerwerfen to return to the remembered values, and EingabeUebernehmen to accept the current ones, for instance after saving. Existing loading, defaults and property behaviour must stay as they are.

The record holds its three values in one place only, the data item behind Ditem. The setter for Wert assigns the result of SetPropValue straight back to Ditem.Wert, and the setter for Kennung has the same form. LoadProperty writes the column value into the same item. After a load followed by an assignment, nothing in this class still knows what came from the database, so the question of what the user has altered has no answer here.

That matters because this record is a piece of input: a value, a type and an identifier that someone edits. A form on top of it naturally wants to highlight an altered field and to offer a cancel. Today it would have to copy the three values itself before editing begins, or read the row again. Both put knowledge about this record's columns into the caller, and every caller would repeat it.

A concrete case shows the gap. Suppose a row is loaded with WERT "12,5", TYP 1 and KENNUNG "A1", and the caller then sets Wert to "13". Under the present lines Ditem.Wert is "13", assuming SetPropValue hands back the value it is given, and "12,5" exists nowhere in the object. With a remembered copy beside the item, WertGeaendert is true, TypGeaendert and KennungGeaendert are false, and EingabeVerwerfen brings Wert back to "12,5".

I keep the remembered values as three private fields of EEingabe rather than as further members of DiEingabe. The item's properties carry the DbProperty attribute, and the item is probably what the data layer walks when it builds its statements. Bookkeeping does not belong there, and private fields on the record cannot turn into columns by accident. It also leaves the shape of the item alone for anyone who receives it directly.

An obvious alternative is to capture the old value in each setter on the first write. I decide against it because the setters are not the only way in. The constructor sets Ditem.Typ directly, LoadProperty writes directly, and Ditem is public, so a caller can bypass the setters altogether. Comparing the current item with values taken at well-defined moments catches all of these, and it also gives the right answer when someone changes a value and then types the old one again.

Another option is a second DiEingabe made through CreateDataItem. That would bring the Id along, and any extra members a derived item might have, and raise the question of whether cancelling should reset those too. It should not: a record that receives its Id on saving must keep it. Three explicit fields state exactly what is covered, and the summary on EingabeGeaendert says that the Id is left out of the comparison.

The remembered values are taken at three moments. The constructor takes them right after Typ has been set to 0, so a fresh record counts as unaltered. LoadProperty takes each one as its column arrives. EingabeUebernehmen takes all three when the caller says so. I see no hook in these lines that fires after a successful save, so a save does not refresh the remembered values by itself; the caller has to confirm them, which is why that method is public.

Taking the value per column inside LoadProperty, rather than once at the end of a load, follows from how the method works: it handles one named column per call and does not know which is the last. It also copes with a query that returns only some of the columns. If KENNUNG is not selected, its remembered value simply stays what it was, null on a fresh record, and the item's Kennung is equally untouched, so the two still agree.

NULL needs care with Typ. The constructor's default is 0, but a NULL TYP column puts null into the item, as the comment there already says. The remembered value is copied from the item after that assignment, so it becomes null too. If the caller then sets Typ to 0, TypGeaendert is true, because the nullable comparison treats null and 0 as different, and discarding returns to null rather than to 0. Starting from a record that was never loaded, discarding a Typ of 3 gives 0.

For the strings I use the plain inequality operator. It is case-sensitive and keeps null and the empty string apart. A text box that turns a loaded null into "" therefore reports a change. That is strict, but the two are different stored values, and the record should not decide that they are the same. A form that wants to treat them alike can do so before it assigns.

EingabeVerwerfen goes through the public property setters and not through the item, so that SetPropValue sees the restoration just as it sees any other write. SetPropValue probably raises notifications and marks the record as modified, and bound controls would need the former. Only values that really differ are written back. One consequence remains: if the base class keeps a modified flag, it probably stays set after a cancel, and a later save would write the same values again, which is harmless.

PEingabe derives from EEingabe and inherits the new members without any change of its own. Should it, or the base class, already have a member with one of these names, the result would be a hiding warning and not an error, but that still has to be checked. If something binds to all public properties by reflection, four more boolean properties would appear there, so that deserves a look as well. The existing signatures, the constructor default and the column handling stay as they are.

Tests should pin down a few things. A new record reports no change and has Typ 0. A record loaded through a reader reports none either, including with a NULL TYP. Setting Wert from "12,5" to "13" flags only Wert, and setting it back clears the flag. Discarding after changes to all three restores the loaded values and leaves the Id alone. Confirming and then discarding keeps the confirmed values. Finally, a write made directly on Ditem should be noticed just like one made through a property.

@@ -3,6 +3,8 @@
  * EEingabe, a record that creates one DiEingabe lazily and routes its Id, properties and column
  * loading through that item. Property writes go through SetPropValue, and LoadProperty maps the
  * three columns from an IDataReader, leaving any other name to the base class.
+ * EEingabe also remembers the values it was created or loaded with, so that a caller can ask what
+ * has changed since then, discard the changes or accept them as the new state.
  */
 using System.Text;
 using MeldaVex.DBConnection;
@@ -24,6 +26,12 @@
     {
         private DiEingabe ditem;
 
+        // Remembered values: the constructor's defaults, then whatever was last loaded or accepted.
+        // They are kept here and not in DiEingabe because they are no columns.
+        private string standWert;
+        private short? standTyp;
+        private string standKennung;
+
         public DiEingabe Ditem
         {
             get { return ditem ?? (ditem = CreateDataItem() as DiEingabe); }
@@ -58,6 +66,9 @@
         {
             // Defaults
             Ditem.Typ = 0;
+
+            // A new record counts as unchanged
+            EingabeUebernehmen();
         }
 
         public string Wert
@@ -72,6 +83,16 @@
                 Ditem.Wert = SetPropValue("Wert", Ditem.Wert, value, true);
             }
         }
+        /// <summary>
+        /// True if Wert differs from the remembered value. Null and "" are different values.
+        /// </summary>
+        public bool WertGeaendert
+        {
+            get
+            {
+                return Ditem.Wert != standWert;
+            }
+        }
         public short? Typ
         {
             get
@@ -81,6 +102,16 @@
             set
             {
                 Ditem.Typ = SetPropValue("Typ", Ditem.Typ, value, true);
+            }
+        }
+        /// <summary>
+        /// True if Typ differs from the remembered value. Null and 0 are different values.
+        /// </summary>
+        public bool TypGeaendert
+        {
+            get
+            {
+                return Ditem.Typ != standTyp;
             }
         }
         public string Kennung
@@ -95,6 +126,52 @@
                 Ditem.Kennung = SetPropValue("Kennung", Ditem.Kennung, value, true);
             }
         }
+        /// <summary>
+        /// True if Kennung differs from the remembered value. Null and "" are different values.
+        /// </summary>
+        public bool KennungGeaendert
+        {
+            get
+            {
+                return Ditem.Kennung != standKennung;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of Wert, Typ and Kennung differs from its remembered value. The Id
+        /// is not compared.
+        /// </summary>
+        public bool EingabeGeaendert
+        {
+            get
+            {
+                return WertGeaendert || TypGeaendert || KennungGeaendert;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the remembered ones, e.g. after the record has been saved.
+        /// </summary>
+        public void EingabeUebernehmen()
+        {
+            standWert = Ditem.Wert;
+            standTyp = Ditem.Typ;
+            standKennung = Ditem.Kennung;
+        }
+
+        /// <summary>
+        /// Returns changed values to the remembered ones. This uses the properties, so SetPropValue
+        /// is involved as with any other write; the Id is left alone.
+        /// </summary>
+        public void EingabeVerwerfen()
+        {
+            if (WertGeaendert)
+                Wert = standWert;
+            if (TypGeaendert)
+                Typ = standTyp;
+            if (KennungGeaendert)
+                Kennung = standKennung;
+        }
 
         public override bool LoadProperty(IDataReader reader, string propName, int index)
         {
@@ -102,16 +179,19 @@
             {
                 case "WERT":
                     Ditem.Wert = reader.IsDBNull(index) ? null : reader.GetString(index);
+                    standWert = Ditem.Wert;
                     break;
 
                 case "TYP":
                     // A NULL TYP column replaces the constructor's default of 0 with null, so a
                     // loaded record can have Typ null.
                     Ditem.Typ = reader.IsDBNull(index) ? (short?)null : reader.GetInt16(index);
+                    standTyp = Ditem.Typ;
                     break;
 
                 case "KENNUNG":
                     Ditem.Kennung = reader.IsDBNull(index) ? null : reader.GetString(index);
+                    standKennung = Ditem.Kennung;
                     break;
 
                 default:
